The paging in the union raid announcement window is fragile. Pressing an arrow again before the list has snapped can push the current page number below the first page or beyond the last, so the next press starts from a page that does not exist. The opening state is also worked out separately from the state after a snap, and page indicators are found by their position among sibling objects. Arrow presses should never leave the range of real pages, and text, arrows, indicators and back button should follow one set of rules from opening onwards. Normal paging must look the same as today.

The window has one notion that matters, the current page, and several things that must agree with it: the body text, the two arrows, the row of indicators, the back button and scrollIndex_. At present that agreement is produced in two places. setup builds the state for page 0 by hand, with its own calls for the text, the highlighted indicator and each arrow, and the snap delegate builds it again for every later page with a chain of branches on item.Index.

The arrow handlers are where this actually goes wrong. The left one calls ScrollToItem with --scrollIndex_ and the right one with ++scrollIndex_, and neither compares the result with anything. The comment beside them says as much: they rely on the snap delegate to hide the left arrow on page 0 and the right arrow on the last page. That protection only arrives when the snap is reported, while the scroll is given a duration of 0.1f, so there is probably a short window in which an arrow that should be gone can still be pressed.

Take three pages with the player on page 1, so scrollIndex_ is 1. A right press makes it 2 and scrolls to the last page. A second right press before the snap delegate has run makes it 3 and asks the list for item 3, when the valid indices are 0, 1 and 2. What the scroll list does with that request is its own affair and would have to be checked, but the field is wrong either way. Until a snap writes it back, a left press gives 2, which is the page already reached, so the press appears to do nothing.

The same happens in the other direction. From page 1, two quick left presses give 0 and then -1. A right press after that computes 0 instead of 1. The cause is that the handlers change the field first and never ask whether the target is a page.

The remedy for the arrows is a small method, scrollToPage, which takes the target index, returns at once if it is below 0 or not less than the number of pages, and otherwise stores it in scrollIndex_ and scrolls with the same 0.1f. The handlers pass scrollIndex_ - 1 and scrollIndex_ + 1. In the three-page example the second right press asks for 3, is refused, and scrollIndex_ stays 2, so a following left press goes to 1 as the player expects.

I consider clamping the index instead of refusing it. Clamping would issue another scroll to the page that is already the target, which gains nothing and may restart a movement in progress. Refusing is quieter. I also consider hiding the arrows at the moment of the press, but then they would change before the text and indicators do, and today all of those change together on the snap. I want to keep that timing.

For the rest I want one method, showPage, that takes an index and brings everything outside the list into line with it. The snap delegate then only has to call it with item.Index, and setup calls it with 0. It sets the text first and scrollIndex_ second, the same order the delegate has now, so a text list that is too short still fails before the index moves.

The arrow rules collapse nicely. The branches on item.Index amount to this: the left arrow shows on every page but the first, and the right arrow on every page but the last. Written as 0 < index and index < lastIndex, they also cover the single page, where lastIndex is 0 and both come out false. That matches what setup does today when textures.Count is 1, so the special test for a count other than 1 is no longer needed. With two pages, index 0 gives left off and right on, and index 1 gives the reverse, exactly as the present branches do.

The back button needs more care, because it does not simply depend on the current page. It starts visible only when there is a single page, it appears when the last page is reached, and paging back does not hide it again. A plain SetActive(index == lastIndex) would break that last part. So showPage only ever turns it on, and setup keeps its starting state with the existing textures.Count == 1 test. For one page the call in showPage then repeats a state already set, which does no harm, and it avoids switching the button off and on again while the window opens.

Indicators are the other weak spot. Both setup and the delegate reach them through pot_.transform.parent.GetChild(i+1), which holds only while pot_ is the first child and the copies follow in creation order. Anyone who adds a decoration in front of pot_ in the prefab shifts every lookup by one, and the highlight lands on the wrong object or the PackedSprite lookup finds nothing. Yet the copy is right there in the loop when it is created. I keep its PackedSprite in potList_, in page order, and index that list by page. It also gives showPage and scrollToPage the page count without another field.

Each indicator gets animation 1 if it belongs to the current page and 0 otherwise, as now. On opening, the present code plays 0 on every copy and then 1 on the first one; showPage(0) plays one animation on each and ends in the same state. It runs after the pot_ template is hidden, which does not matter, since the copies are separate objects made earlier in the loop.

The delegate currently captures texts and backButton as locals of setup. A separate method cannot see those, so they become the fields pageTexts_ and backButton_. I prefer that to passing them as parameters, because they belong to the window for as long as it is open and every caller would pass the same values. potList_ is created afresh at the start of setup, so its entries always belong to the pages being built. The requirement on the text list is unchanged, one entry per page with at least one present, and the comment in setup has to name the field now.

Nothing outside should need to follow. The window chooses this content by its prefab name, and other code refers to the class by its type; both stay as they are, as do the signature of setup and the hash keys it reads for textures and texts. No serialized field is added, so the prefab needs no new wiring. The only difference a player can notice is that an arrow press past either end is ignored.

Tests should pin down the state after opening and after each snap for one, two and three pages: which arrows are active, which single indicator plays animation 1, which text is set and whether the back button is active. One case should go to the last page and back to page 0 and find the back button still there. Another should press right twice from page 1 of three without a snap in between and expect no request for item 3, followed by a left press that requests item 1, with the mirrored case at the first page. A last case with an extra child placed before pot_ would show that the highlight no longer depends on sibling order.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling set of announcement pages. For each texture name, a copy of the
  * guide prefab goes into scrollList_ and a copy of pot_ becomes a page indicator under pot_'s
- * parent. The snap delegate keeps the body text, scrollIndex_, the arrows and the indicator
- * animations in step with the current page. The back button appears at once for a single page and
- * otherwise only once the last page is reached. OnDestroy unloads the last page's textures,
+ * parent. showPage keeps the body text, scrollIndex_, the arrows and the indicator animations in
+ * step with the current page, at setup as well as on every snap. The back button appears at once
+ * for a single page and otherwise only once the last page is reached. scrollToPage keeps the
+ * arrows within the existing pages. OnDestroy unloads the last page's textures,
  * empties the list and destroys what setup created.
  */
 using System.Collections;
@@ -34,14 +35,24 @@
 	GameObject guideTex_;
 	GameObject guideTex;
 	int scrollIndex_;
+	/// <summary>
+	/// Page indicators in page order, one per page, so its Count is also the number of pages.
+	/// </summary>
+	private List<PackedSprite> potList_ = null;
+	/// <summary>
+	/// Body texts in page order.
+	/// </summary>
+	private List<string> pageTexts_ = null;
+	private GameObject backButton_ = null;
 	
 	
 	public override void setup( Hashtable hash, toBackCall toBack )
 	{
-		// texts is indexed by page, so it needs at least as many entries as textures, and texts[0]
-		// must exist.
+		// pageTexts_ is indexed by page, so it needs at least as many entries as textures, and
+		// pageTexts_[0] must exist.
 		List<string> textures = (List<string>)hash["texture"];
-		List<string> texts = (List<string>)hash["text"];
+		pageTexts_ = (List<string>)hash["text"];
+		potList_ = new List<PackedSprite>();
 		if(ItemList_ == null)
 		{
 			ItemList_ = new List<GameObject>();
@@ -71,78 +82,75 @@
 			scrollList_.AddItem(guideTex);
 			ItemList_.Add(guideTex);
 			ItemList_.Add(pot);
-			// Indicators are looked up at i + 1, which presumes pot_ is its parent's first child
-			// and the copies follow in creation order.
-			pot_.transform.parent.GetChild(i+1).GetComponent<PackedSprite>().PlayAnim(0);
+			potList_.Add(pot.GetComponent<PackedSprite>());
 		}
-		
-		// Animation 1 marks the current page and 0 the others, so page 0 starts highlighted.
-		pot_.transform.parent.GetChild(1).GetComponent<PackedSprite>().PlayAnim(1);
-		
-		StringUtil.setTextToSpriteText(textText_,texts[0]);
 		
 		ScrollListSlider list_slider = scrollList_.GetComponent<ScrollListSlider>();
 		if( list_slider != null ) list_slider.calcSize();
 		
 		// The template is hidden only after all copies have been made from it.
 		pot_.gameObject.SetActive(false);
-		leftArrow_.gameObject.SetActive(false);
+		// showPage only ever turns the back button on, so its starting state is set here.
+		backButton_ = transform.parent.FindChild("commonWindow_BackButton").gameObject;
+		backButton_.SetActive(textures.Count == 1);
 		
-		Transform backButton = transform.parent.FindChild("commonWindow_BackButton");
-		backButton.gameObject.SetActive(textures.Count == 1);
-		
-		if(textures.Count > 1)
-		{
-			rightArrow_.gameObject.SetActive(true);
-		}
-		else
-		{
-			rightArrow_.gameObject.SetActive(false);
-		}
+		showPage(0);
 		
 		leftArrow_.SetValueChangedDelegate ((IUIObject obj) =>
 		                                                               { 
-			// The arrows do no bounds checking themselves; the snap delegate hides the left arrow
-			// on page 0 and the right arrow on the last page.
-			scrollList_.ScrollToItem(--scrollIndex_ ,0.1f);
+			scrollToPage(scrollIndex_ - 1);
 		});
 		
 		rightArrow_.SetValueChangedDelegate ((IUIObject obj) =>
 		                                                                { 
-			scrollList_.ScrollToItem(++scrollIndex_ ,0.1f);
+			scrollToPage(scrollIndex_ + 1);
 		});
 		
 		scrollList_.AddItemSnappedDelegate( ( item ) =>
 		                                   {
-			StringUtil.setTextToSpriteText(textText_,texts[item.Index]);
-			scrollIndex_ = item.Index;
-			if(textures.Count != 1)
-			{
-				if(item.Index == 0) 
-				{
-					leftArrow_.gameObject.SetActive(false);
-					rightArrow_.gameObject.SetActive(true);
-				}
-				else if(item.Index == textures.Count-1)
-				{
-					// Once shown on the last page, the back button is never hidden again by this
-					// delegate.
-					backButton.gameObject.SetActive(true);
-					rightArrow_.gameObject.SetActive(false);
-					leftArrow_.gameObject.SetActive(true);
-				}
-				else 
-				{
-					leftArrow_.gameObject.SetActive(true);
-					rightArrow_.gameObject.SetActive(true);
-				}
-			}
-			for(int i = 0; i < textures.Count; i++)
-			{
-				if(item.Index == i)pot_.transform.parent.GetChild(i+1).GetComponent<PackedSprite>().PlayAnim(1);
-				else pot_.transform.parent.GetChild(i+1).GetComponent<PackedSprite>().PlayAnim(0);
-			}
+			showPage(item.Index);
 		});
+	}
+
+	/// <summary>
+	/// Brings everything outside the scroll list in step with the given page. It does not scroll.
+	/// </summary>
+	private void showPage( int index )
+	{
+		int lastIndex = potList_.Count - 1;
+		
+		StringUtil.setTextToSpriteText(textText_,pageTexts_[index]);
+		scrollIndex_ = index;
+		
+		// With a single page both conditions are false, so neither arrow is shown.
+		leftArrow_.gameObject.SetActive(0 < index);
+		rightArrow_.gameObject.SetActive(index < lastIndex);
+		
+		// Once shown on the last page, the back button is not hidden again when paging back.
+		if(index == lastIndex)
+		{
+			backButton_.SetActive(true);
+		}
+		
+		// Animation 1 marks the current page and 0 the others.
+		for(int i = 0; i < potList_.Count; i++)
+		{
+			potList_[i].PlayAnim(i == index ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the given page, or does nothing if there is no such page. An arrow can still be
+	/// pressed before the snap that hides it, so the index has to be checked here.
+	/// </summary>
+	private void scrollToPage( int index )
+	{
+		if(index < 0 || potList_.Count <= index)
+		{
+			return;
+		}
+		scrollIndex_ = index;
+		scrollList_.ScrollToItem(index ,0.1f);
 	}
 
 	private void pressButton()
